When one of the foe tests fails, the output rarely says what went wrong. Several checks fold three conditions into a single true/false, so a failure reads only "expected True, got False" and doesn't say which bot, which condition, or what the real value was. Other checks compare health, distances or shot counts without printing the number they saw. An empty bot list also lets per-bot checks pass silently. Failures in these scenarios should name the object involved and show the observed value, so a broken bot, turret or spin turret can be diagnosed from the test output alone. No check may become weaker.

These tests drive whole gameplay scenarios. Bots chase the player, head for a teleporter and regroup. A killed bot scores, drops an upgrade and respawns. Turrets rise, fire, burst and return. When any of this breaks, the first thing anyone sees is the assertion failure. Many of the assertions give that failure almost nothing to work with.

The worst cases are the two `Assert.All` calls in the first test that wrap a single `Assert.True` around a compound condition. The teleporter check ANDs `b.seekingTeleporter`, `b.teleporterPosition == pad` and `b.gunController.targetPlayer == null`. If one of them is false, xUnit reports that some element of the collection failed an `Assert.True`. It does not say whether the bot stopped seeking, picked the wrong pad, or kept shooting. The regroup check has the same shape: `!b.seekingTeleporter && flatDistance(b, Vector3.zero) < 0.01f`. A bot that is 0.3 units from the origin and one that is still seeking both give the same opaque message.

I want to split each compound condition into separate assertions inside a block-bodied lambda. Each one carries a message built from `b.name` and the value it looked at. This keeps every check: all three conditions must still hold for every bot, and both regroup conditions must still hold. Splitting only changes which line fails and what it says. For the regroup I compute the flat distance once into a local and put it in the message, so a failure reads like "Bot is 0.3 away" instead of a bare False. For the teleporter case the message shows `pad` and the bot's `teleporterPosition`, and for the target it prints whatever `targetPlayer` still holds.

The bare `Assert.True(player.getCurrentHealth() < 100)` appears in two tests, one for bots and one for the turret. When it fails, the useful fact is the health value. It is almost certainly still 100, but it could be something unexpected. xUnit's `Assert.True(bool, string)` overload takes a user message, so I pass the current health in an interpolated string. The same applies to `Assert.False(turret.gameObject.activeSelf)` and `Assert.False(spin.gameObject.activeSelf)`. A message saying the turret should have burst at no health tells the reader right away which stage of the scenario broke. That matters because these tests check several stages in sequence.

In the first test there is a quieter gap. `bots` comes from `Object.FindObjectsOfType<BotController>()`, and the first check on it is `Assert.All(...)`. With an empty array that check passes vacuously. The next failure would then be the health assertion, which blames the shooting when the real problem is that no bots spawned. The later `Assert.Equal(new[] { "Repeater", "Shotgun", "Railgun" }, ...)` already requires exactly three bots, so asserting `Assert.Equal(3, bots.Length)` right after the lookup adds nothing the test doesn't already demand. It moves that failure to the front, where it reports the actual count. It also guards the later teleporter and regroup `Assert.All` calls against passing on an empty set.

The respawn-point check in the second test uses `Assert.Contains` with a predicate. On failure it dumps the collection of GameObjects, which says nothing about where the bot actually landed. I rewrite it as the nearest distance from `back.transform.position` to any `RespawnPoint` and assert that this is below 1, with the bot's position and the nearest distance in the message. The logic matches: "some point is within 1" is the same as "the minimum distance is below 1". The one difference is an empty tag lookup. `Assert.Contains` fails there, but `Min` would throw `InvalidOperationException`. So I put `Assert.NotEmpty(respawnPoints)` before the `Min`, which keeps the empty case a clean assertion failure with a clear reason. `System.Linq` is already imported, so `Min` needs no new using.

For the spin turret, `Assert.True(Game.fresh(seen).Length >= 5)` discards the count it just computed. I keep the count in an `int` and report it: "only 2 new shots appeared in two seconds" separates a turret that fires slowly from one that never fires. I use `int` rather than naming the type `Game.fresh` returns, because all the test relies on is `.Length`. The window is two seconds because the run just above is `Game.run(2)`.

I considered other ways to get the same diagnostics. One was to log through `Debug.Log` before each assertion. That spreads output into the Unity log, away from the failure, and prints on passing runs too. Another was a helper assertion on `Game`. But `Game` lives elsewhere and this file should only change itself. The message overloads on `Assert.True` and `Assert.False` are the most direct option: the text appears exactly where the failure does, and only when it fails. I'm leaving the `Game.near` calls alone. That helper probably asserts internally with its own reporting, and I can't give it a message from here.

Here is an example. Suppose the teleporter scenario goes wrong because the first bot keeps its target while correctly seeking the right pad. Today the output is a generic Assert.True failure inside Assert.All, naming item 0 and nothing more. With the split, the first two assertions pass and the third reports that this bot should drop its target while seeking the teleporter but still targets the player object. Or suppose the returned bot spawns at (4, 1, 4) and the nearest respawn point is 2.5 away. Today the failure lists the respawn GameObjects. Afterwards it reads that the returned bot at (4.0, 1.0, 4.0) should stand on a respawn point but the nearest is 2.5 away.

Edge cases are mostly about keeping checks exactly as strict as they are. `b.teleporterPosition == pad` stays Unity's `Vector3` equality operator, not a switch to `Assert.Equal`, which would compare exactly and could be stricter. The `< 0.01f` regroup bound, the `< 1` respawn bound and the `>= 5` shot threshold keep their values and direction. The health comparisons stay `< 100`. Interpolating `targetPlayer` when it is non-null only formats the object, and it is evaluated only when building the message string. It happens on every run, but it has no side effects on the game.

Nothing outside this file depends on these test methods, and no production code changes. The test names stay as they are, and the order of game steps is untouched. The scenarios advance the simulation by exactly the same `Game.run` durations. Every assertion that passes now will still pass. Every one that fails now will still fail, and will explain why.

What these tests should now pin down is the same behaviour as before: exactly three bots, their positions and targets, the respawn location, turret deactivation and the spin turret's firing rate. Each failure now names the object and the value it observed.

@@ -19,19 +19,30 @@
         InputAction.Perform("GodMode");
         Game.run(5);
         BotController[] bots = Object.FindObjectsOfType<BotController>();
+        Assert.Equal(3, bots.Length);
         Assert.All(bots, b => Game.near(3, flatDistance(b, player.transform.position), 0.1f));
-        Assert.True(player.getCurrentHealth() < 100);
+        Assert.True(player.getCurrentHealth() < 100, $"bots on the player's level should have hit it, but health is still {player.getCurrentHealth()}");
         Assert.Equal(new[] { "Repeater", "Shotgun", "Railgun" }, bots.Select(b => b.gunController.weaponNameText.text));
 
         Vector3 pad = new Vector3(-10, 0.5f, 10);
         Build.box("Pad", "BottomTeleporter", null, pad, Vector3.one, true, true);
         player.transform.position = new Vector3(8, 6, 0);
         Game.run(0.1f);
-        Assert.All(bots, b => Assert.True(b.seekingTeleporter && b.teleporterPosition == pad && b.gunController.targetPlayer == null));
+        Assert.All(bots, b =>
+        {
+            Assert.True(b.seekingTeleporter, $"{b.name} should seek the teleporter once the player is on the level above");
+            Assert.True(b.teleporterPosition == pad, $"{b.name} should head for the pad at {pad}, but heads for {b.teleporterPosition}");
+            Assert.True(b.gunController.targetPlayer == null, $"{b.name} should drop its target while seeking the teleporter, but still targets {b.gunController.targetPlayer}");
+        });
 
         player.gameObject.SetActive(false);
         Game.run(3);
-        Assert.All(bots, b => Assert.True(!b.seekingTeleporter && flatDistance(b, Vector3.zero) < 0.01f));
+        Assert.All(bots, b =>
+        {
+            Assert.False(b.seekingTeleporter, $"{b.name} should stop seeking the teleporter once the player is gone");
+            float offset = flatDistance(b, Vector3.zero);
+            Assert.True(offset < 0.01f, $"{b.name} should regroup at the origin, but is {offset} away");
+        });
     }
 
     [Fact]
@@ -53,7 +64,10 @@
         Game.run(3.06f);
         BotController back = Game.bot("Repeater");
         Assert.Equal(80, back.getCurrentHealth());
-        Assert.Contains(GameObject.FindGameObjectsWithTag("RespawnPoint"), p => Vector3.Distance(p.transform.position, back.transform.position) < 1);
+        GameObject[] respawnPoints = GameObject.FindGameObjectsWithTag("RespawnPoint");
+        Assert.NotEmpty(respawnPoints);
+        float nearest = respawnPoints.Min(p => Vector3.Distance(p.transform.position, back.transform.position));
+        Assert.True(nearest < 1, $"returned bot at {back.transform.position} should stand on a respawn point, but the nearest is {nearest} away");
 
         back.setLastDamagedBy("Turret");
         back.setCurrentHealth(0);
@@ -92,12 +106,12 @@
         Game.run(1.5f);
         Game.near(1.5f, turret.transform.position.y, 0.06f);
         Game.run(1.5f);
-        Assert.True(player.getCurrentHealth() < 100);
+        Assert.True(player.getCurrentHealth() < 100, $"turret should have hit the player inside its boundary, but health is still {player.getCurrentHealth()}");
         Assert.Contains(turret.gunController.weaponName.text, new[] { "Repeater", "Shotgun", "Railgun", "Minigun" });
 
         turret.setCurrentHealth(0);
         Game.run(0.04f);
-        Assert.False(turret.gameObject.activeSelf);
+        Assert.False(turret.gameObject.activeSelf, "turret should burst and deactivate at no health");
         Assert.Equal(1, Game.count<ScrapHealth>());
         Assert.Equal(75, Game.count<GenericParticle>());
         Game.run(10.1f);
@@ -118,11 +132,12 @@
         HashSet<MachineGunShotController> seen = new HashSet<MachineGunShotController>(Object.FindObjectsOfType<MachineGunShotController>());
         Game.run(2);
         Game.near(yaw + 75, spin.transform.eulerAngles.y, 1);
-        Assert.True(Game.fresh(seen).Length >= 5);
+        int shots = Game.fresh(seen).Length;
+        Assert.True(shots >= 5, $"spin turret should keep firing, but only {shots} new shots appeared in two seconds");
 
         spin.setCurrentHealth(0);
         Game.run(0.04f);
-        Assert.False(spin.gameObject.activeSelf);
+        Assert.False(spin.gameObject.activeSelf, "spin turret should deactivate at no health");
         Assert.Equal(1, Game.count<Invincibility>());
         Game.run(5.1f);
         Assert.Single(Object.FindObjectsOfType<SpinTurretController>());
